The licence paragraphs only say whether each one is a title, so the setup window cannot indent sub-items such as "2.1." or "b)" under their clause. Each paragraph should also report its depth: 0 for titles and plain text, 1 for numbered sub-items, 2 for lettered items.

When a paragraph is closed, the code builds a Paragrafo from the gathered text and one boolean, which is true for the first paragraph or for anything matching Clausula. The Inicio pattern already recognises three kinds of opening marker, "2.1.", "b)" and "4. ", but that knowledge only says that an item starts and is not kept on the result. The setup window loops over these paragraphs, so to indent a lettered item it would have to parse the text a second time.

I want the depth worked out here, next to the patterns that define the markers, and carried as a plain integer. Capturing groups inside Inicio would also work, but that pattern answers a different question and I prefer not to complicate it; two short patterns read more clearly. I also prefer a number to a width in pixels, because how far to indent is the window's decision. The constructor is public, so the depth goes last with a default of 0 and any call with two arguments still compiles.

With "2.1. O uso é pessoal" as a later paragraph, the present lines give the text and Titulo false, exactly what "O uso é pessoal" alone would give. With the new lines it also carries depth 1, and "b) copiar o programa" carries 2. "3. PAGAMENTO" keeps Titulo true and has depth 0. A title is always 0, even if the first paragraph happens to open with a marker, since a heading should not be shifted.

The depth follows the kind of marker, not the paragraph before it: a lettered item directly under a clause is still 2, and "2.1.1." counts as 1 because it begins like any numbered sub-item. An unmarked paragraph after a lettered item goes back to 0. A test should pin one paragraph of each kind, plus a first paragraph that starts with "a)", and check that Texto and Titulo are as before. The window probably needs its own follow-up to turn the depth into a margin; until then it looks the same.

@@ -35,7 +35,8 @@
             if (atual.Length == 0)
                 return;
             string corpo = atual.ToString();
-            saida.Add(new Paragrafo(corpo, primeiro || Clausula.IsMatch(corpo)));
+            bool titulo = primeiro || Clausula.IsMatch(corpo);
+            saida.Add(new Paragrafo(corpo, titulo, titulo ? 0 : NivelDe(corpo)));
             primeiro = false;                                  // o título é a primeira linha
             atual.Clear();
         }
@@ -67,11 +68,23 @@
     /// </summary>
     private static readonly Regex Clausula = new(@"^\d+\.\s+\p{Lu}[\p{Lu}\s,;:-]+$");
     private static readonly Regex Inicio = new(@"^(\d+\.\d+\.|[a-z]\)|\d+\.\s)");
+    private static readonly Regex SubItem = new(@"^\d+\.\d+\.");
+    private static readonly Regex Alinea = new(@"^[a-z]\)");
+
+    // Depth follows the kind of marker that opens the paragraph, not the paragraph before it.
+    private static int NivelDe(string corpo)
+    {
+        if (Alinea.IsMatch(corpo))
+            return 2;
+        return SubItem.IsMatch(corpo) ? 1 : 0;
+    }
 
     public sealed class Paragrafo
     {
-        public Paragrafo(string texto, bool titulo) { Texto = texto; Titulo = titulo; }
+        public Paragrafo(string texto, bool titulo, int nivel = 0) { Texto = texto; Titulo = titulo; Nivel = nivel; }
         public string Texto { get; }
         public bool Titulo { get; }
+        /// <summary>Recuo: 0 para título e texto comum, 1 para subitem ("2.1."), 2 para alínea ("b)").</summary>
+        public int Nivel { get; }
     }
 }
